The code that drops coins and props repeats the same setup for every kind of item, so any change to how a dropped object is placed must be made in many spots and is easy to miss in one. State that shared setup once per method, with drops behaving exactly as today.

In the coin loop, the gold and normal branches differ only in which pool method they call. Both then set isFreeMoveDown on the propsActionControl and put the object under getPropMoneyParent(). The prop switch has the same shape six times over: each case spawns its object into its own local variable and repeats the same parenting statement. Someone changing the parent has to find eight copies, and a missed one would leave a single kind of drop in the wrong place in the hierarchy.

I let each branch or case only choose the object and do the common work after the choice. One helper shared by both methods is tempting, but the two setups are not the same: coins from the coin loop get isFreeMoveDown, while props from the switch, including the money case, do not. Merging them would either change how props move or need a flag, so I keep the two sequences apart.

The delicate point is a dropPropId value that matches no case. Today the switch does nothing for it and the loop goes on. With the parenting after the switch, such a value must not reach it, so a default branch continues to the next entry. I prefer that to starting from null and checking afterwards, because a null check would also silently hide a pool method that returns null, which today fails at the transform access.

With dropGoldNum at 3, coin index 2 comes from InitializePropMoneyGold and index 3 from InitializePropMoneyNormal, and both are set to free movement and then parented, before and after. A shield entry with dropPercent 30 and a roll of 30 spawns one shield under the money parent either way; a roll of 31 spawns nothing. Enemies call SpawDropItems with a position, and that call is untouched. A test should pin the gold and normal counts, the parent of every kind of prop, isFreeMoveDown being set only by the coin loop, and an unmatched value followed by a valid one still dropping the valid one.

@@ -94,15 +94,13 @@
             if (i < dropGoldNum)
             {
                 go = GameUpdate.gamePool.InitializePropMoneyGold(finalPos);
-                go.GetComponent<propsActionControl>().isFreeMoveDown = true;
-                go.transform.parent = BJGameTools.getInstance().getPropMoneyParent().transform;
             }
             else
             {
                 go = GameUpdate.gamePool.InitializePropMoneyNormal(finalPos);
-                go.GetComponent<propsActionControl>().isFreeMoveDown = true;
-                go.transform.parent = BJGameTools.getInstance().getPropMoneyParent().transform;
             }
+            go.GetComponent<propsActionControl>().isFreeMoveDown = true;
+            go.transform.parent = BJGameTools.getInstance().getPropMoneyParent().transform;
         }
     }
     /// <summary>
@@ -121,34 +119,32 @@
             int tempRandomNum = UnityEngine.Random.Range(1, 100);
             if (tempRandomNum <= dropPercent[i])
             {
+                GameObject prop;
                 switch (dropPropId[i])
                 {
                     case eDropPropType.money:
-                        GameObject moneyProp = GameUpdate.gamePool.InitializePropMoneyNormal(pos);
-                        moneyProp.transform.parent = BJGameTools.getInstance().getPropMoneyParent().transform;
+                        prop = GameUpdate.gamePool.InitializePropMoneyNormal(pos);
                         break;
                     case eDropPropType.add_power:
-                        GameObject powerProp = GameUpdate.gamePool.InitializePropPower(pos);
-                        powerProp.transform.parent = BJGameTools.getInstance().getPropMoneyParent().transform;
+                        prop = GameUpdate.gamePool.InitializePropPower(pos);
                         break;
                     case eDropPropType.breaker:
-                        GameObject breakerProp = GameUpdate.gamePool.InitializePropBreaker(pos);
-                        breakerProp.transform.parent = BJGameTools.getInstance().getPropMoneyParent().transform;
+                        prop = GameUpdate.gamePool.InitializePropBreaker(pos);
                         break;
                     case eDropPropType.life:
-                        GameObject lifeProp = GameUpdate.gamePool.InitializePropLife(pos);
-                        lifeProp.transform.parent = BJGameTools.getInstance().getPropMoneyParent().transform;
+                        prop = GameUpdate.gamePool.InitializePropLife(pos);
                         break;
                     case eDropPropType.shield:
-                        GameObject shieldProp = GameUpdate.gamePool.InitializePropShield(pos);
-                        shieldProp.transform.parent = BJGameTools.getInstance().getPropMoneyParent().transform;
+                        prop = GameUpdate.gamePool.InitializePropShield(pos);
                         break;
 
 					case eDropPropType.wingPlane:
-						GameObject wingPlaneProp = GameUpdate.gamePool.InitializePropWingPlane(pos);
-						wingPlaneProp.transform.parent = BJGameTools.getInstance().getPropMoneyParent().transform;
+						prop = GameUpdate.gamePool.InitializePropWingPlane(pos);
 						break;	
+                    default:
+                        continue;
                 }
+                prop.transform.parent = BJGameTools.getInstance().getPropMoneyParent().transform;
             }
         }
     }
